Subclasses of TSqlDelegateProvider often override the general compound or table hint hooks. Those overrides then also receive TSqlCheckEnableNoValidate, TSqlClusteredNonClusteredKeyword, TSqlColumnPointer, TSqlColumnDefinitionTableHint and TSqlColumnJsonPathHint nodes. To keep one of these types out, a subclass must write up to five empty overrides per type, or test runtime types inside the general override.

Let a subclass decide in one overridable place whether such a node goes on to the general hook. The decision should be able to depend on the node, the context and the visitor phase. Subclasses that do nothing must keep today's forwarding exactly.

Each T-SQL node type here except the double-dot punctuator, which has only a Visit hook, has five hooks, one for each VisitorRequest value, and by default a hook passes the node and the context to the hook of the same phase for a more general kind. For TSqlCheckEnableNoValidate, TSqlClusteredNonClusteredKeyword and TSqlColumnPointer the general kind is compound. For TSqlColumnDefinitionTableHint and TSqlColumnJsonPathHint it is table hint. The forwarding is an unconditional expression body in all twenty-five cases.

That default is convenient as long as the subclass wants everything that arrives. It becomes awkward when the subclass wants most of it. An override of VisitCompound receives column pointers and the clustered keyword together with every other type routed there, and an override of VisitTableHint receives JSON path hints together with column definition hints. The comment on the JSON path hooks already names the two ways out, which are testing the runtime type in the shared override or overriding the specific hooks.

Both ways work, but both are clumsy for plain exclusion. The runtime type test has to be repeated in every phase of the shared hook that the subclass overrides. Overriding the specific hooks means an empty method for each phase and each node type, so keeping column pointers out of all compound phases takes five empty overrides, and keeping both hint types out of the table hint phases takes ten. None of those methods says why it is empty, and forgetting one phase lets the node through in that phase only.

What is missing is one question that the forwarding hooks ask before they call down. I want a virtual method, ForwardsToSharedHook, that returns true by default, and I want each of the twenty-five hooks to call its general hook only when the answer is true. A subclass then states its exclusions in one override, and the general hook needs no knowledge of them.

The method takes the node, the context and the VisitorRequest value. The node is needed to choose by type or by content. The context is needed because subclasses probably keep their state for a traversal there, and a decision such as skipping column pointers only inside a certain construct would otherwise need an extra field. The request is needed because a subclass may want the shared hook for Visit but not for EnterNode, and today it can express that by overriding a single phase. A method without the request would be weaker than what it replaces.

I type the node as object. The five node types end in two different general hooks, and these lines do not establish a common base type that I could name safely. A subclass will mostly write a type pattern such as node is TSqlColumnPointer, and that reads the same against object. One typed predicate per node type would be stricter, but it would add five members and spread the decision out again, which is the problem I am trying to remove.

I also considered a boolean property that switches the forwarding off for all five types at once. It is too coarse, because a subclass that wants to drop column pointers would lose the clustered keyword and the hints as well. A method that returns true covers that case too, since an override can simply return false.

Take a subclass that overrides VisitCompound to record nodes and overrides the new method to return node is not TSqlColumnPointer. Under the present lines there is nothing for that second override to attach to: VisitColumnPointer called with a TSqlColumnPointer always calls VisitCompound, so the pointer is recorded. Under the new lines VisitColumnPointer asks with VisitorRequest.Visit, gets false and returns, so the pointer is not recorded. For a TSqlCheckEnableNoValidate the same override returns true, so VisitCompound runs and the node is recorded as before.

The phase matters in a second example. Suppose the override returns false only when the node is a TSqlColumnJsonPathHint and the request is VisitorRequest.BeforeChildren. BeforeChildrenColumnJsonPathHint then stops, while AfterChildrenColumnJsonPathHint passes VisitorRequest.AfterChildren, gets true and calls AfterChildrenTableHint. A TSqlColumnDefinitionTableHint goes through in both phases. Each hook must therefore pass the request value that matches its own attribute, because a wrong constant would compile and would only show up in a phase-dependent override.

This freedom has a cost that I should document. If a shared EnterNode hook pushes something and the ExitNode hook pops it, an override that answers the two requests differently leaves the pair unbalanced. The same mistake is possible today by overriding only one of the two specific hooks, so I do not try to enforce pairing, but the summary of the new method should say that the two answers have to agree when the shared hooks rely on each other.

The scope is deliberately the five types that go to the compound and table hint hooks. The check constraint, cross/outer apply and cursor properties nodes would gain little from it: the visitor code calls their owner hooks with the node already cast to the ANSI type, at least for AfterChildren, so a question asked in the T-SQL overload would never be reached. For the five chosen types the same code calls the specific hook directly, for instance owner.AfterChildrenColumnPointer(node, ctx), so the question is asked where it counts.

Compatibility rests on the default. With ForwardsToSharedHook returning true, every hook calls the same general hook with the same node and the same context as it does now. Names, parameters and DelegateRequest attributes of the existing hooks stay, so existing overrides and calls keep compiling. The new method gets no DelegateRequest attribute because it answers no visitor request itself. SyDelegateProvider derives from this class and inherits the method, so VisitorRequest has to be public for the signature to be legal; it probably is, since the attributes use it, and a build confirms it.

Some comments need to follow. The file header says that a hook left alone falls through to the general handler, and the comments on the check-enable and clustered keyword hooks say that a compound override applies unless the specific hooks are overridden. All three now have one more exception. The comment on the JSON path hooks lists the ways to treat the two hint types differently, and it should point to the new method for plain exclusion. The remaining two comments speak only of the default or of the routing, so they stay true.

A test should pin down three things with a small recording subclass. Without an override, all twenty-five hooks reach their general hook exactly once with the same node and context. With an override that always returns false, none of them does. With an override that records its arguments, each hook reports its own VisitorRequest value, which is the check that catches a constant copied from the neighbouring phase. It is also worth checking what returning false for VisitorRequest.Visit means for a subclass whose general hook drives further work, because that work is then skipped for the node, just as it is with an empty override today.

@@ -6,7 +6,8 @@
  * transaction. The five hooks of one node type all carry the same second attribute number, so that
  * number groups them by node type. A subclass overrides only the hooks it cares about. Any hook it
  * leaves alone falls through to the general handler, so a general override still reaches these
- * T-SQL nodes.
+ * T-SQL nodes. The hooks here that lead to the compound or table hint handler first ask
+ * ForwardsToSharedHook, which says yes unless a subclass overrides it.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -16,6 +17,15 @@
 
 public abstract partial class TSqlDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+    /// <summary>
+    /// Decides whether a node goes on to the general hook it shares with other node types. The
+    /// hooks numbered 421, 423 and 426 ask before calling the compound hook, and those numbered 424
+    /// and 425 ask before calling the table hint hook. Returning false ends the request in the
+    /// specific hook. Give EnterNode and ExitNode the same answer for a node when the shared hooks
+    /// rely on being called in pairs.
+    /// </summary>
+    protected virtual bool ForwardsToSharedHook(object node, TContext ctx, VisitorRequest request) => true;
+
     /// <summary>
     /// Check constraint definitions forward to the overload of the same name that takes
     /// SqlCheckConstraintDefinition. The cast is required: without it the argument's static type
@@ -39,18 +49,33 @@
     /// compound parameter needs no cast. Overriding one of these hooks changes behaviour for this
     /// node type alone. Overriding the compound hook instead also changes every other type routed
     /// there by default, such as the clustered keyword and column pointer hooks below. That holds
-    /// unless an override here skips the call down.
+    /// unless an override here skips the call down or ForwardsToSharedHook returns false.
     /// </summary>
     [DelegateRequest(1, 421, VisitorRequest.Visit)]
-    protected virtual void VisitCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.Visit)) VisitCompound(node, ctx);
+    }
     [DelegateRequest(1, 421, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.BeforeChildren)) BeforeChildrenCompound(node, ctx);
+    }
     [DelegateRequest(1, 421, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.AfterChildren)) AfterChildrenCompound(node, ctx);
+    }
     [DelegateRequest(1, 421, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.EnterNode)) EnterNodeCompound(node, ctx);
+    }
     [DelegateRequest(1, 421, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeCheckEnableNoValidate(TSqlCheckEnableNoValidate node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.ExitNode)) ExitNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Checkpoint statements are handled as generic statements. The explicit cast gives the
@@ -71,64 +96,126 @@
 
     /// <summary>
     /// Forwards to the compound hooks exactly as the check-enable node above does. Whatever a
-    /// compound override does therefore applies here unless these hooks are overridden themselves.
+    /// compound override does therefore applies here unless these hooks are overridden themselves
+    /// or ForwardsToSharedHook returns false.
     /// </summary>
     [DelegateRequest(1, 423, VisitorRequest.Visit)]
-    protected virtual void VisitClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.Visit)) VisitCompound(node, ctx);
+    }
     [DelegateRequest(1, 423, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.BeforeChildren)) BeforeChildrenCompound(node, ctx);
+    }
     [DelegateRequest(1, 423, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.AfterChildren)) AfterChildrenCompound(node, ctx);
+    }
     [DelegateRequest(1, 423, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.EnterNode)) EnterNodeCompound(node, ctx);
+    }
     [DelegateRequest(1, 423, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeClusteredNonClusteredKeyword(TSqlClusteredNonClusteredKeyword node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.ExitNode)) ExitNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Column definition table hints share the general table hint hooks. A TableHint override runs
     /// for this node by default.
     /// </summary>
     [DelegateRequest(1, 424, VisitorRequest.Visit)]
-    protected virtual void VisitColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx) => VisitTableHint(node, ctx);
+    protected virtual void VisitColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.Visit)) VisitTableHint(node, ctx);
+    }
     [DelegateRequest(1, 424, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx) => BeforeChildrenTableHint(node, ctx);
+    protected virtual void BeforeChildrenColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.BeforeChildren)) BeforeChildrenTableHint(node, ctx);
+    }
     [DelegateRequest(1, 424, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx) => AfterChildrenTableHint(node, ctx);
+    protected virtual void AfterChildrenColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.AfterChildren)) AfterChildrenTableHint(node, ctx);
+    }
     [DelegateRequest(1, 424, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx) => EnterNodeTableHint(node, ctx);
+    protected virtual void EnterNodeColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.EnterNode)) EnterNodeTableHint(node, ctx);
+    }
     [DelegateRequest(1, 424, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx) => ExitNodeTableHint(node, ctx);
+    protected virtual void ExitNodeColumnDefinitionTableHint(TSqlColumnDefinitionTableHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.ExitNode)) ExitNodeTableHint(node, ctx);
+    }
 
     /// <summary>
     /// JSON path hints go to the same table hint hooks as the column definition hint above, so the
     /// shared handler receives both node types. An override that must treat them differently has to
-    /// test the node's runtime type, or override these specific hooks instead.
+    /// test the node's runtime type, or override these specific hooks instead. To keep one of the
+    /// two types out of the shared handler altogether, override ForwardsToSharedHook.
     /// </summary>
     [DelegateRequest(1, 425, VisitorRequest.Visit)]
-    protected virtual void VisitColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx) => VisitTableHint(node, ctx);
+    protected virtual void VisitColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.Visit)) VisitTableHint(node, ctx);
+    }
     [DelegateRequest(1, 425, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx) => BeforeChildrenTableHint(node, ctx);
+    protected virtual void BeforeChildrenColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.BeforeChildren)) BeforeChildrenTableHint(node, ctx);
+    }
     [DelegateRequest(1, 425, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx) => AfterChildrenTableHint(node, ctx);
+    protected virtual void AfterChildrenColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.AfterChildren)) AfterChildrenTableHint(node, ctx);
+    }
     [DelegateRequest(1, 425, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx) => EnterNodeTableHint(node, ctx);
+    protected virtual void EnterNodeColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.EnterNode)) EnterNodeTableHint(node, ctx);
+    }
     [DelegateRequest(1, 425, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx) => ExitNodeTableHint(node, ctx);
+    protected virtual void ExitNodeColumnJsonPathHint(TSqlColumnJsonPathHint node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.ExitNode)) ExitNodeTableHint(node, ctx);
+    }
 
     /// <summary>
     /// Column pointers are treated as compound nodes. These are the third set of hooks numbered in
     /// this run that feed the compound handler.
     /// </summary>
     [DelegateRequest(1, 426, VisitorRequest.Visit)]
-    protected virtual void VisitColumnPointer(TSqlColumnPointer node, TContext ctx) => VisitCompound(node, ctx);
+    protected virtual void VisitColumnPointer(TSqlColumnPointer node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.Visit)) VisitCompound(node, ctx);
+    }
     [DelegateRequest(1, 426, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenColumnPointer(TSqlColumnPointer node, TContext ctx) => BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenColumnPointer(TSqlColumnPointer node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.BeforeChildren)) BeforeChildrenCompound(node, ctx);
+    }
     [DelegateRequest(1, 426, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenColumnPointer(TSqlColumnPointer node, TContext ctx) => AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenColumnPointer(TSqlColumnPointer node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.AfterChildren)) AfterChildrenCompound(node, ctx);
+    }
     [DelegateRequest(1, 426, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeColumnPointer(TSqlColumnPointer node, TContext ctx) => EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeColumnPointer(TSqlColumnPointer node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.EnterNode)) EnterNodeCompound(node, ctx);
+    }
     [DelegateRequest(1, 426, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeColumnPointer(TSqlColumnPointer node, TContext ctx) => ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeColumnPointer(TSqlColumnPointer node, TContext ctx)
+    {
+        if (ForwardsToSharedHook(node, ctx, VisitorRequest.ExitNode)) ExitNodeCompound(node, ctx);
+    }
 
     /// <summary>
     /// Commit nodes route to the transaction hooks, so a transaction-level override sees commits by
